On the process threshold page, choosing a dropdown entry whose process row cannot be read leaves the previous process's break, idle, talk and wrap-up times on screen. Those boxes should be empty instead, so nobody mistakes or saves one process's thresholds for another's.

When the dropdown changes, ddlProcessName_SelectedIndexChanged queries Process for the selected PId and copies four columns into the text boxes. If dtTemp is null or has no rows, the handler returns at once, and the comment above the check admits that the boxes keep whatever they held. The dropdown then names one entry while the numbers belong to another. This can happen when the chosen entry matches no process, as a placeholder entry probably does, or when GetData hands back null.

Say the user first picks a process stored with break 300, idle 60, talk 180 and wrap-up 30, then picks an entry for which no row comes back. Under the present lines the boxes still read 300, 60, 180 and 30 beside the new selection. With the change all four are empty. If the second entry does return a row, the early return is not taken and its own four values overwrite the boxes, exactly as they do today.

The null case worries me most. If GetData returns null after a failed read, which I still have to check, the selected process may well exist, and a save could then write the earlier process's times to it. Empty boxes remove those wrong numbers. I expect the save validation to turn down an empty threshold, since it should not convert to a positive integer, but that also needs confirming. I prefer empty text to showing 0, because the successful path displays converted integers and a 0 could pass for a stored value.

I put the clearing in a small private method next to the handler, so the early-return branch stays short and the four boxes are handled together. The handler's signature does not change. A test should load a process with known thresholds, switch to an entry without a row and expect four empty boxes, repeat that with a null result, and then select a valid process again to see its values appear.

@@ -41,9 +41,11 @@
         dtTemp = FunctionClassObj.GetData("SELECT * FROM Process " +
                                           " WHERE PId =" + FunctionClassObj.StringToInt(ddlProcessName.SelectedValue));
 
-        // When no row matches, the text boxes keep whatever values they held before.
+        // When no row is available, the boxes are emptied so that the thresholds of the
+        // previously selected process are not shown against the new selection.
         if (dtTemp == null || dtTemp.Rows.Count == 0)
         {
+            ClearThresholdTimes();
             return;
         }
 
@@ -52,6 +54,18 @@
         Process_IDLE_Threshold_Time.Text = FunctionClassObj.StringToInt(dtTemp.Rows[0]["Process_IDLE_Threshold_Time"].ToString()).ToString();
         Process_TALK_Threshold_Time.Text = FunctionClassObj.StringToInt(dtTemp.Rows[0]["Process_TALK_Threshold_Time"].ToString()).ToString();
         Process_Wrapup_Threshold_Time.Text = FunctionClassObj.StringToInt(dtTemp.Rows[0]["Process_Wrapup_Threshold_Time"].ToString()).ToString();
+    }
+
+    /// <summary>
+    /// Empties the four threshold boxes. Empty text is used rather than 0, which could be
+    /// mistaken for a stored value.
+    /// </summary>
+    private void ClearThresholdTimes()
+    {
+        Process_BREAK_Threshold_Time.Text = string.Empty;
+        Process_IDLE_Threshold_Time.Text = string.Empty;
+        Process_TALK_Threshold_Time.Text = string.Empty;
+        Process_Wrapup_Threshold_Time.Text = string.Empty;
     }
 
     #endregion ddlProcessName_SelectedIndexChanged *
